A queue with a length cap can only refuse new items once it is full, so a rolling history or a best-of list has to be trimmed by hand. Callers should be able to choose, at construction or later, that a full queue drops its first or last unpinned item instead, and to be told which items were dropped. Refusing stays the default, and a full queue with too few unpinned items still refuses. Lowering the cap should also spare pinned items while unpinned ones remain; today it cuts them while their pins stay recorded.

The cap has one answer to a full queue today. In Push, an item that is not yet present meets the check that m_maxLength is above zero and equal to the current length, and the method returns false. InsertObj has the same check. That suits a fixed set of slots, but not a history where the newest entry matters more than the oldest, or a ranked list where a better entry should push out the worst.

A caller can work around this by removing something before pushing, but the workaround is poor. It needs to know which items are pinned, it raises a change signal for an intermediate state nobody wants to draw, and it has already lost an item if the push is then refused. The queue knows its cap and its pins, so the choice belongs inside it.

The MaxLength setter shows a second side of the same gap. It removes the item at length - 1 until the count fits, without asking whether that item is pinned, and it leaves the pin list alone. Take five items A to E with E pinned at 4 and a cap of three. E and D go and the content becomes A, B, C, yet the pin for E is still recorded. The header says that _CheckFixedObjects puts each pinned item back at its recorded index, so the next change that reaches it probably brings E back and takes the queue past its cap.

I want one idea to cover both paths: an overflow policy that says which end gives way, and a rule that pinned items give way last. The policy has three values. Refuse is the default and keeps the present answer. DropFirst gives up the unpinned item nearest the start, and DropLast the one nearest the end. An enum reads better than a pair of booleans, which would allow combinations that mean nothing.

I considered letting the shouldForce argument of Push evict instead. It already has a meaning, namely that the duplicate and cap checks are skipped, and callers may rely on the queue growing past its cap that way. So a forced push still adds without dropping anything. I also leave the equality check for Refuse exactly as it stands, including its quirk that a queue already forced past the cap accepts ordinary pushes. Changing that would alter results nobody asked to change.

For a dropping policy the full case goes through a helper that works out how many items must leave for one slot to be free. Normally that is one. After forced pushes it can be more: five items under a cap of three need three to go. The helper counts the droppable items before touching the list, so when pins hold too many slots it returns false and the queue is as it was. Dropping first and finding out afterwards would need a rollback.

Take A, B, C with B pinned at 1, a cap of three, and a push of D. Under the present lines the length equals the cap and Push returns false. Under DropFirst, A is the first unpinned item and leaves, D is appended to give B, C, D, and re-seating the pin yields C, B, D. The listener hears that A was dropped, then gets one change signal. Under DropLast the same push drops C and ends as A, B, D.

InsertObj follows the same path, with the index applied after the drop. Inserting D at 0 into A, B, C under DropLast removes C and gives D, A, B, which is what a ranked list wants. When several items leave at once, the requested index can lie beyond the shortened list, and List.Insert would throw there. I clamp it to the current length, so the item lands at the end instead. With nothing dropped the index is already below the length, so the clamp has no effect.

Pins need care around duplicates, because a forced push may add a second item equal to a pinned one. IsFixed is asked about an object, not a position, so it would protect both copies. I treat only the first equal entry as held by the pin and let later copies go like any other item. This also means that trimming a trailing duplicate of a pinned item still removes that duplicate, as the setter does today.

When the cap is lowered, the setter takes unpinned items from the side the policy names, and from the end for Refuse and DropLast alike. In the five item example it now skips E and removes D, then C, and the content is A, B, E. The recorded index 4 is beyond that length, so E should settle last. A queue without pins and with the default policy loses the same items in the same order as now and still raises one change signal.

The cap can also be lower than the number of pins. Keeping all of them would break the cap, so once no unpinned item is left the setter releases the outermost pinned item through _UnFixObject with its reset flag set, and then drops it. The header already describes later pins moving down by one when a pinned item is removed, and that is the right result here too. The position has to be looked up again after unpinning, since re-seating can move the item.

Dropped items need their own signal. SignalOnChange passes only the queue, so a listener that owns something per item, a chat line on screen for instance, would have to compare old and new contents. SignalOnDrop passes the queue and the item, once per item, after the list has settled and before the change signal. A listener that reads the queue therefore sees its final state. Dispose has to clear this delegate as it clears the other, and the check for a listener sits inside the loop in case one disposes of the queue midway.

Compatibility rests on the defaults. The policy is a third optional constructor argument, so existing constructions keep compiling; the program builds a fixed size queue, a chat history and a waypoint list with no arguments at all, and whichever of them use this class get Refuse and no cap. The policy has to be stored before MaxLength is assigned, because that assignment may cut the copied data and should cut the correct side. Setting the policy later only stores it and moves nothing.

Tests should pin the default first: a full queue refuses, and lowering the cap cuts from the end. Then come both dropping policies through Push and InsertObj, with and without a pin, and a queue whose items are all pinned, which must return false, keep its order and signal nothing. For the setter, I would check that a pinned last item survives, that a cap below the pin count still holds after a later move, and that each drop is reported once ahead of a single change signal.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of items with an optional length cap, and lets chosen items be pinned to a
  * fixed index. Most mutating methods edit Content first. They then call _CheckFixedObjects, which
  * pulls each pinned item out and puts it back at its recorded index, and finally raise
- * SignalOnChange through _OnUpdated. Pins are index/object pairs kept sorted by index, and
+ * SignalOnChange through _OnUpdated. Once the cap is reached, Overflow decides whether a new item
+ * is refused or unpinned items are dropped to make room, and each dropped item is reported through
+ * SignalOnDrop. Pins are index/object pairs kept sorted by index, and
  * removing a pinned item through RemoveObject shifts later pins down by one.
  */
 using System;
@@ -12,6 +14,20 @@
 
 namespace Collections
 {
+    /// <summary>
+    /// What a queue does when a new item arrives and the length cap is already reached. Pinned items
+    /// are never dropped to make room for a new one.
+    /// </summary>
+    public enum QueueOverflow
+    {
+        /// <summary>The new item is refused.</summary>
+        Refuse,
+        /// <summary>The unpinned item nearest the start is dropped, as in a rolling history.</summary>
+        DropFirst,
+        /// <summary>The unpinned item nearest the end is dropped, as in a ranked list.</summary>
+        DropLast
+    }
+
     public class Queue<T>
     {
         /// <summary>
@@ -20,11 +36,17 @@
         /// </summary>
         public Action<Queue<T>>                 SignalOnChange;
         /// <summary>
+        /// Receives this queue and one item the cap has pushed out. It is raised once per dropped
+        /// item, when the new order is settled and just before SignalOnChange.
+        /// </summary>
+        public Action<Queue<T>, T>              SignalOnDrop;
+        /// <summary>
         /// The live list is public, so edits made to it directly bypass pinning and signals.
         /// </summary>
         public List<T>                          Content;
 
         private int                             m_maxLength;
+        private QueueOverflow                   m_overflow;
         /// <summary>
         /// Pinned items, each with the Content index it must occupy, normally kept sorted by that
         /// index.
@@ -33,9 +55,9 @@
 
         /// <summary>
         /// The data list is copied rather than kept. maxLength then goes through the property, so
-        /// an oversized list is cut from its end.
+        /// an oversized list is cut from its end, or from its start with DropFirst.
         /// </summary>
-        public Queue(List<T> data = null, int maxLength = 0)
+        public Queue(List<T> data = null, int maxLength = 0, QueueOverflow overflow = QueueOverflow.Refuse)
         {
             if(null != data)
             {
@@ -48,6 +70,8 @@
             
             m_fixedObjects  = new List<FixedObject<T>>();
 
+            // Set before the cap, which may cut the list and needs to know from which side.
+            m_overflow      = overflow;
             MaxLength       = maxLength;
         }
 
@@ -61,9 +85,10 @@
                     return;
                 }
                 
-                // Zero means no cap. Otherwise items are dropped from the end until the count
-                // fits: five items with a cap of three lose indices 4 and 3, then one signal is
-                // raised.
+                // Zero means no cap. Otherwise unpinned items are dropped until the count fits,
+                // from the start with DropFirst and from the end in the other modes: five unpinned
+                // items with a cap of three lose indices 4 and 3, then one change signal is raised.
+                // Pinned items go only when nothing else is left.
                 m_maxLength = value;
 
                 if(0 == m_maxLength){ return; }
@@ -71,16 +96,39 @@
                 int length = Length;
                 if(length <= m_maxLength){ return; }
                 
+                List<T> dropped = new List<T>();
                 while((length = Length) > m_maxLength)
                 {
-                    Content.RemoveAt(length - 1);
-                }
+                    int index = _IndexOfDroppable();
+                    if(index < 0)
+                    {
+                        // The outermost pinned item is released, and later pins move down as they
+                        // do in RemoveObject. Unpinning can move the item, so it is looked up again.
+                        T pinned = Content[QueueOverflow.DropFirst == m_overflow ? 0 : length - 1];
+                        _UnFixObject(pinned, true);
+                        index = IndexOf(pinned);
+                    }
+
+                    dropped.Add(Content[index]);
+                    Content.RemoveAt(index);
+                }
+                _CheckFixedObjects();
+
+                _OnDropped(dropped);
                 _OnUpdated();
             }
             get
             {
                 return m_maxLength;
             }
+        }
+        /// <summary>
+        /// Applies from the next change on; setting it drops nothing by itself.
+        /// </summary>
+        public QueueOverflow Overflow
+        {
+            set{ m_overflow = value; }
+            get{ return m_overflow; }
         }
         public int          Length{ get{ return null != Content ? Content.Count : 0; } }
         public T            FirstObject{ get{ return ObjectAt(0); } }
@@ -97,6 +145,7 @@
             m_fixedObjects      = null;
 
             SignalOnChange      = null;
+            SignalOnDrop        = null;
         }
 
         // DATA GETTER
@@ -120,9 +169,12 @@
         public bool         Push(T obj, bool shouldForce = false)
         {
             // Null items are refused. Unless forced, an item already last returns false, an item
-            // elsewhere is moved to the end, and a new item is refused at the cap. Forcing skips
-            // these checks, so it may add a duplicate or exceed the cap.
+            // elsewhere is moved to the end, and a new item at the cap is refused or takes the
+            // place of a dropped one, as Overflow says. Forcing skips these checks, so it may add
+            // a duplicate or exceed the cap, and it never drops anything.
             if(null == Content || null == obj){ return false; }
+
+            List<T> dropped = null;
 
             if(!shouldForce)
             {
@@ -137,11 +189,18 @@
                     _RemoveObject(obj);
                 }
                 else
+                if(QueueOverflow.Refuse != m_overflow)
+                {
+                    if(!_MakeRoom(out dropped)){ return false; }
+                }
+                else
                 if(m_maxLength > 0 && length == m_maxLength){ return false; }                                
             }
 
             Content.Add(obj);
             _CheckFixedObjects();
+
+            _OnDropped(dropped);
 
             _OnUpdated();
 
@@ -158,6 +217,8 @@
             // cap rules.
             if(0 == length || index >= length){ return Push(obj); }
             
+            List<T> dropped = null;
+
             int currentIndex = IndexOf(obj);
             if(currentIndex > -1)
             {
@@ -168,10 +229,18 @@
                 return MoveObject(obj, index);
             }
             else
+            if(QueueOverflow.Refuse != m_overflow)
+            {
+                if(!_MakeRoom(out dropped)){ return false; }
+            }
+            else
             if(m_maxLength > 0 && length == m_maxLength){ return false; }
 
-            Content.Insert(index, obj);
+            // The index applies after any drop, and several drops can leave it past the end.
+            Content.Insert(Mathf.Min(index, Length), obj);
             _CheckFixedObjects();
+
+            _OnDropped(dropped);
 
             _OnUpdated();
             return true;
@@ -542,7 +611,76 @@
             return -1;
         }
 
+        // OVERFLOW
+        private bool        _MakeRoom(out List<T> dropped)
+        {
+            dropped = null;
+
+            // One slot has to be free for the new item. More than one item leaves only when forced
+            // pushes have taken the queue past its cap.
+            int length = Length;
+            int excess = length - m_maxLength + 1;
+            if(m_maxLength <= 0 || excess <= 0){ return true; }
+
+            // Counted before anything is dropped, so a refused item leaves the queue untouched.
+            int droppable = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if(!_IsHeldByPin(i)){ droppable++; }
+            }
+
+            if(droppable < excess){ return false; }
+
+            dropped = new List<T>();
+            while(dropped.Count < excess)
+            {
+                int index = _IndexOfDroppable();
+                dropped.Add(Content[index]);
+                Content.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private int         _IndexOfDroppable()
+        {
+            // Searches from the start with DropFirst and from the end otherwise. The result is -1
+            // when every item is pinned.
+            bool fromStart = QueueOverflow.DropFirst == m_overflow;
+            int length = Length;
+            for (int i = 0; i < length; i++)
+            {
+                int index = fromStart ? i : length - 1 - i;
+                if(!_IsHeldByPin(index)){ return index; }
+            }
+
+            return -1;
+        }
+
+        private bool        _IsHeldByPin(int index)
+        {
+            // A forced Push can add a second item equal to a pinned one. Only the first of them
+            // counts as pinned, so the copy can be dropped.
+            T obj = Content[index];
+            return IsFixed(obj) && IndexOf(obj) == index;
+        }
+
         // DISPATCHING
+        private void        _OnDropped(List<T> dropped)
+        {
+            if(null == dropped){ return; }
+
+            int length = dropped.Count;
+            for (int i = 0; i < length; i++)
+            {
+                // Checked each time, since a listener may dispose of the queue.
+                if(null != SignalOnDrop)
+                {
+                    SignalOnDrop(this, dropped[i]);
+                }
+            }
+        }
+
         private void        _OnUpdated()
         {
             if(null != SignalOnChange)
